The PvP tutorial steps that wait for the landing screen and for the matchup screen only notice a screen that opens after the step has started. If the screen opens while the step is prepared but not yet started, the step misses it and keeps waiting for something that has already happened, so the player can get stuck. Such an early opening should count. In that case the step should not put its button focus, arrow or story dialog over the screen, and a landing screen that opens just before the arrow appears should not get the arrow either.

Both waiting steps complete on a flag that is set when the right screen is announced through the static `BaseScreen.OnScreenOpened` event. Both clear that flag and attach their handler in `OnStart`. The comment in the landing step says it plainly: completion depends on the subscription, and only a `PVPLandingScreen` opened after that point sets the flag. The same step has an `OnPrepare` that runs before `OnStart`, so there is a stretch in which the step is already current but deaf.

Take the landing step with a tap on the PvP button that is already being handled when `OnPrepare` disables the colliders. The landing screen opens, the event fires with no handler attached, and then `OnStart` clears the flag and subscribes. The flag is false and stays false until a second `PVPLandingScreen` opens, which is unlikely with the player already on it. With the subscription in `OnPrepare`, the same sequence sets the flag to true before `OnStart`, and nothing in `OnStart` clears it again.

The matchup step is more exposed. It disables colliders only in `OnStart`, so before that the find-match element can probably still be tapped, and a `PVPMatchupScreen` opened by that tap is lost in the same way. This step has no `OnPrepare` of its own, so I give it one that calls `base.OnPrepare()` first, which keeps whatever the base does there today. I leave the collider call where it is, because moving it would change which taps are allowed, and the missed event is the actual fault.

An alternative is to keep the subscription in `OnStart` and ask `ScreensManager` which screen is open at that moment. `ScreensManager.Instance` is already used for the bottom board, but I would be relying on a query I have not checked, and it would say nothing about a screen that opened and was replaced before the start. Listening earlier uses the mechanism these steps already have. Clearing the flag has to move together with the subscription, since a reset left behind in `OnStart` would wipe out the very event I want to keep.

Once an early opening counts, `OnStart` can run with the goal already reached, and the hints would then land on top of the open screen. In the landing step I keep `UpdateLocks()` unconditional and return before the button focus and the arrow. In the matchup step I keep the collider call and `ShowAndUnlock`, because the element should end up visible and unlocked either way, and return before the focus, the arrow and the story dialog. If no screen opens early, both steps go through the same start work as now.

The landing arrow has a smaller version of the same timing problem. It is placed by `DelayedCall.ExecuteOnNextFrame`, and the callback checks nothing. If `OnStart` runs with the flag false and the landing screen opens before the next frame, the callback today still points the arrow at the bottom-board button. With a check of the flag inside the callback, that case gives no arrow, while a run where the flag is still false places it as before.

Subscribing earlier makes the handler live longer, so removal matters. The header comment says handlers are removed in `OnFinish`, and that still pairs up as long as a prepared step is always finished, which is probably so because the landing step already relies on it to restore its colliders. That should be checked in the base step, along with `SetButtonFocus` accepting false for a button that never received focus. The header also says handlers are added in `OnStart`, which is no longer the whole truth, so I bring it up to date.

A test should open the awaited screen between prepare and start and expect each step to be complete with no hints shown. It should also open the landing screen after start but before the next frame and expect no arrow. The ordinary order, with the screen opening well after start, should still show the hints and complete, and an unrelated screen opening early should not complete either step. The program creates these two steps one after the other with no arguments, and nothing about that changes.

@@ -3,8 +3,10 @@
  * PvP landing screen opens. Then the find-match element is focused until the matchup screen opens.
  * After that the match is played while the step tracks level load, HUD start and unit deaths.
  * Last, a story dialog must be closed. The waiting steps learn about screens through the static
- * BaseScreen.OnScreenOpened event. They disable tutorial colliders and hand back the stored state
- * in OnFinish. Event handlers added in OnStart are removed in OnFinish.
+ * BaseScreen.OnScreenOpened event. They listen from OnPrepare on, so a screen that opens before
+ * OnStart still counts, and OnStart then leaves out the hints. They disable tutorial colliders and
+ * hand back the stored state in OnFinish. Event handlers added in OnPrepare or OnStart are removed
+ * in OnFinish.
  */
 using Zenmetor.UIAnimation;
 using UnityEngine;
@@ -18,21 +20,30 @@
             // Colliders are disabled in OnPrepare, before OnStart, and the returned state object
             // is kept so OnFinish can restore it.
             _storedCollidersState = TutorialColliders.Disable();
+            // Completion depends on this subscription. It is made here and not in OnStart, so a
+            // PVPLandingScreen that opens between the two still sets the flag.
+            _pvpLandingOpened = false;
+            BaseScreen.OnScreenOpened += OnScreenOpened;
         }
 
         protected override void OnStart()
         {
             ScreensManager.Instance.BottomBoard.UpdateLocks();
+            // If the landing screen is already open, the button focus and the arrow would only get
+            // in its way.
+            if (_pvpLandingOpened)
+                return;
+
             TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.PVP, true);
             // The arrow is placed on the next frame, presumably after the button focus and lock
-            // update have laid out the widget.
+            // update have laid out the widget. The landing screen may have opened by then, and in
+            // that case the arrow is left out.
             DelayedCall.ExecuteOnNextFrame(() => {
+                if (_pvpLandingOpened)
+                    return;
+
                 hud.Arrow.PointAtCenter(TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.PVP));
             });
-            _pvpLandingOpened = false;
-            // Completion depends on this subscription. Only a PVPLandingScreen opened after this
-            // point sets the flag.
-            BaseScreen.OnScreenOpened += OnScreenOpened;
         }
 
         protected override void OnFinish()
@@ -67,16 +78,27 @@
 
     public class TutorialStep_PVP_WaitForMatch : TutorialStep
     {
+        protected override void OnPrepare()
+        {
+            base.OnPrepare();
+            // The flag is reset before the screen-opened handler is attached, so a matchup screen
+            // opened later always counts, even if it opens before OnStart.
+            _pvpMatchupOpened = false;
+            BaseScreen.OnScreenOpened += OnScreenOpened;
+        }
+
         protected override void OnStart()
         {
             // Here colliders are disabled in OnStart rather than OnPrepare.
             _storedCollidersState = TutorialColliders.Disable();
-            _pvpMatchupOpened = false;
-            // The flag is reset before the screen-opened handler is attached, so a matchup screen
-            // opened later always counts.
-            BaseScreen.OnScreenOpened += OnScreenOpened;
 
             ShowAndUnlock(TutorialElements.ItemType.FindMatch);
+
+            // If the matchup screen is already open, the focus, the arrow and the story dialog
+            // would only get in its way.
+            if (_pvpMatchupOpened)
+                return;
+
             hud.Focus.FocusOn(TutorialElements.ItemType.FindMatch);
             hud.Arrow.PointAt(hud.Elements.GetFirst(TutorialElements.ItemType.FindMatch), UIWidget.Pivot.TopLeft);
 
